Mapping paths are fixed text today, so a contract cannot address a resource such as "detail/{id}": the braces go out literally. Let a parameter named in braces in the contract or method mapping supply that part of the path, URL-escaped and not sent again as a field or body. A null value there should be refused. JSON methods should send their first remaining argument as the body.

Invoke builds the path by joining the contract mapping and the method mapping, and nothing after that relates the path to the arguments. A method mapped to "detail/{id}" is therefore requested with the braces still in the path, while id goes into the form handling. A JSON method is worse off: it serializes only call.Args[0], so with a signature like Update(string id, UserInfo user) the id becomes the body and the user object is never sent. Any contract for an endpoint that carries an identifier in its path cannot be expressed.

I want to resolve placeholders right after the parameters are read, before the JSON and form branches split. Doing it only inside the form loop would be shorter, but JSON methods never reach that loop, and they are where an identifier plus an object is most natural. Because the search runs over the joined path, a placeholder in the contract mapping works as well as one in the method mapping. I match on the C# parameter name and not on the HttpField or ParamMapping name: those describe what a field is called on the wire, and a placeholder name never reaches the wire. The class summary has to say this, since it is the rule contract authors need.

Take a contract mapped to "user" and a JSON method mapped to "update/{id}", called with "7" and a user object. Now the path is "user/update/{id}" and the body is the JSON string "7". Afterwards the path is "user/update/7" and the body is the serialized user. For a form method mapped to "detail/{id}" and called with "a b", the path becomes "user/detail/a%20b" and id is skipped as a field. Both assume ToField hands a string back unchanged, which is probably so but should be checked.

A null argument has no sensible place in a path; leaving the braces in or collapsing the segment would send a request to the wrong address, so I throw ArgumentNullException with the parameter name before anything is sent. Escaping keeps a slash or question mark in a value from changing the shape of the path. It also encodes braces, so one value cannot introduce a placeholder that a later parameter would then fill. An empty string is still accepted and leaves an empty segment.

Where no parameter name appears in braces, every flag stays false: the path is untouched, the JSON body is still the first argument, and a method without parameters still sends "{}", because IndexOf gives -1 on an empty array. A JSON method whose only parameter sits in the path also sends "{}". Tests should pin down those unchanged cases, the two examples above, a placeholder in the contract mapping, and the null refusal.

@@ -1,8 +1,9 @@
 /*
  * Implements remote contracts as transparent proxies: each call on the proxy reaches Invoke as a
  * message. Invoke reads the mapping attributes of the contract and the method, turns the arguments
- * into a body, form fields or files, and calls RemoteMainExecutor.Execute closed over the reply
- * type. The contract's path is read once in the constructor and used by every call on that proxy.
+ * into path parts, a body, form fields or files, and calls RemoteMainExecutor.Execute closed over
+ * the reply type. The contract's path is read once in the constructor and used by every call on
+ * that proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     /// Turns each call on a remote contract into a request: POST or GET to
     /// "{contract mapping}/{method mapping}", the arguments as form fields named after their
     /// parameter (or its HttpField/ParamMapping name), as one JSON body for a JSON method, as a
-    /// query string for GET, or as multipart for a file parameter.
+    /// query string for GET, or as multipart for a file parameter. A mapping may hold the C# name
+    /// of a parameter in braces, as in "detail/{id}"; that argument then fills the path, escaped,
+    /// and is sent nowhere else.
     /// </summary>
     public class RemoteProxy : RealProxy
     {
@@ -62,19 +65,42 @@
             string path = mappingUrl.TrimEnd('/') + "/" + (null != get ? get.MappingUrl : post.MappingUrl);
 
             ParameterInfo[] parameters = method.GetParameters();
+            // Marks the arguments that fill a placeholder in the path. Escaping also encodes
+            // braces, so a value cannot bring in a placeholder of its own.
+            bool[] inPath = new bool[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                string placeholder = "{" + parameters[i].Name + "}";
+                if (!path.Contains(placeholder))
+                {
+                    continue;
+                }
+                // Without a value the request would go to a different address.
+                if (null == call.Args[i])
+                {
+                    throw new ArgumentNullException(parameters[i].Name);
+                }
+                path = path.Replace(placeholder, Uri.EscapeDataString(RemoteMainExecutor.ToField(call.Args[i])));
+                inPath[i] = true;
+            }
             string body = null;
             List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
             List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
-            // A JSON method sends only its first argument as the body, or "{}" when it has no
-            // parameters or that argument is null; other arguments are not sent.
+            // A JSON method sends only its first argument outside the path as the body, or "{}"
+            // when there is none or that argument is null; other arguments are not sent.
             if (null != post && ContentTypeEnum.ApplicationJson == post.ContentType)
             {
-                body = parameters.Length == 0 || null == call.Args[0] ? "{}" : JsonConvert.SerializeObject(call.Args[0]);
+                int bodyIndex = Array.IndexOf(inPath, false);
+                body = bodyIndex < 0 || null == call.Args[bodyIndex] ? "{}" : JsonConvert.SerializeObject(call.Args[bodyIndex]);
             }
             else
             {
                 for (int i = 0; i < parameters.Length; i++)
                 {
+                    if (inPath[i])
+                    {
+                        continue;
+                    }
                     string name = parameters[i].Name;
                     HttpFieldAttribute field = (HttpFieldAttribute)Attribute.GetCustomAttribute(parameters[i], typeof(HttpFieldAttribute));
                     ParamMappingAttribute param = (ParamMappingAttribute)Attribute.GetCustomAttribute(parameters[i], typeof(ParamMappingAttribute));
